The admin check answers for one customer at a time, and every answer looks up the permission-role types again. Code that holds a list of customers and wants to know which of them a set of roles administers must ask repeatedly, at the cost of the same lookup each time. The admin service should answer for a whole list at once, under the same rules, leaving the single-customer answer as it is.

At present the lookup and the decision are bound together. The method builds `permissionRoleTypes` from `rolesArray` through `GetPermissionRoleTypes` and goes straight into a loop that returns true as soon as a role qualifies, starting with `RoleType.Boss`. The dictionary depends only on the roles, not on the customer, yet it is a local that is gone once the answer is given. Asking about ten customers with the same roles therefore builds the same dictionary ten times, and the file's opening comment says that building it means a repository call.

The need is to keep that dictionary across several customers. I let the loop become the body of a private method, `HasAdminRole`, which takes the roles, one customer id and the prepared types. The existing method ends by returning its result, so its outcome is the same walk over the same data. A new public method, `GetAdministeredCustomerIds`, prepares the types once and asks `HasAdminRole` for each customer. Simply calling the single-customer check in a loop would be shorter, but it would keep the repeated lookup that makes this awkward. Writing the rules out a second time would let the two answers drift apart, which is worse for a decision about rights.

Take two roles: one linked to permission role 7 on customer 10, whose type carries both `SystemRole` and `Administrator`, and a plain `CustomerAdmin` on customer 20, whose tree includes 21. For customers 10, 21, 30 and 10 again, the present code needs four questions, giving true, true, false and true, and prepares the types four times. The new method returns 10 and 21 after preparing them once. With a single `Boss` role and customers 5 and 6, it returns both.

Some edges need settling. Repeated customer ids are collapsed, so each appears at most once, in the order of first appearance. Null or empty roles give an empty list, matching how no roles grant nothing. An empty customer list also gives an empty list, and returns before any types are fetched. A null customer list is a caller's mistake and throws `ArgumentNullException`. The result is a finished list rather than a lazy query, so the tree service is not consulted again whenever someone enumerates it. Plain `CustomerAdmin` roles still cost one tree question per customer, since that answer does depend on the customer.

The opening comment should say that the single fetch now also covers several customers. The method lives on the class only; callers probably hold `IAdminService`, so whether it belongs on that interface still has to be checked. A test should pin down that the batch result agrees with the single check for each kind of role, that the repository is called once for several customers, and that it is not called for an empty customer list.

@@ -3,7 +3,8 @@
  * does. A role linked to a permission role does when it belongs to that exact customer and its
  * type carries both the SystemRole and Administrator flags. A plain CustomerAdmin role does when
  * the customer tree service reports the customer inside its own customer's tree. Permission-role
- * types are fetched in one repository call before the roles are walked.
+ * types are fetched in one repository call before the roles are walked, and that one call also
+ * serves a question about several customers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,36 @@
 
 		Dictionary<long, PermissionRoleType> permissionRoleTypes = GetPermissionRoleTypes(rolesArray);
 
-		foreach (Role role in rolesArray)
+		return HasAdminRole(rolesArray, customerId, permissionRoleTypes);
+	}
+
+	/// <summary>
+	/// Returns those of the given customers over which the roles grant administrator rights,
+	/// each one once and in the order of first appearance.
+	/// </summary>
+	public IReadOnlyList<int> GetAdministeredCustomerIds(IEnumerable<Role> roles, IEnumerable<int> customerIds)
+	{
+		ArgumentNullException.ThrowIfNull(customerIds);
+
+		var rolesArray = roles as Role[] ?? roles?.ToArray() ?? Array.Empty<Role>();
+		var customerIdsArray = customerIds.Distinct().ToArray();
+
+		if (!rolesArray.FastAny() || customerIdsArray.Length == 0)
+		{
+			return Array.Empty<int>();
+		}
+
+		// The types depend only on the roles, so one lookup serves every customer.
+		Dictionary<long, PermissionRoleType> permissionRoleTypes = GetPermissionRoleTypes(rolesArray);
+
+		return customerIdsArray
+			.Where(x => HasAdminRole(rolesArray, x, permissionRoleTypes))
+			.ToList();
+	}
+
+	private bool HasAdminRole(Role[] roles, int customerId, Dictionary<long, PermissionRoleType> permissionRoleTypes)
+	{
+		foreach (Role role in roles)
 		{
 			if (role.Type == RoleType.Boss)
 			{
